The sentinel's hunting skills cannot be stopped once they begin. A sentinel that is shocked or killed during the blob wind-up still throws the rest of its barrage. One killed just before a summon completes can still leave behind a Smokeguy that its death does not clean up. It is also free to chase, sprint or strike while its own skill is still playing out.

Make each skill a single action. The sentinel should stay committed to it until it finishes, and shock, death or loss of authority should cut it short. No Smokeguy should outlive its summoner. Skill odds, cooldowns and launch timing should stay as they are.

In the hunting state, the skill branch stops the sentinel, stamps lastBlob, starts an animation, and hands the real work to a helper that calls StartCoroutine. From then on nothing holds a reference to that work. The state returns, the loop picks a state again, and the barrage or summon runs on beside whatever the sentinel does next. All three symptoms come from that one decision: the skill belongs to nobody.

The barrage shows it most clearly. BlobThrowCoroutine waits 0.75 s and then creates five blobs with 0.125 s between them. AuthThrowBlobs checks HasAuthority once, before the coroutine starts, and nothing between the waits looks at the sentinel again. Say the shock effect lands 0.9 s after the cast. Two blobs are already out, at about 0.75 and 0.875 s, and the present code still launches the other three at about 1.0, 1.125 and 1.25 s. The shock ought to be the player's answer to the boss, so a barrage that carries on through it takes away much of its point.

The summon has the same gap with a longer tail. The coroutine waits 0.5 s and then requests the Smokeguy, and its UID is recorded only in the creation callback. AuthDie goes through the recorded UIDs once. If the sentinel dies 0.3 s into the wait and its coroutines keep running, the request still goes out at 0.5 s, after that pass, and nothing goes back to the new UID. Such a Smokeguy lives until its 15 s timer runs out, or with no limit if it has no CreatureDelayedDeath component.

There is a narrower window too. The request takes a callback, so creation is probably asynchronous, and a sentinel can die after asking for a Smokeguy but before it arrives. Stopping the skill cannot help there, because the request has already been sent. The callback itself has to know that the death pass is over, so AuthDie sets deathHandled, and a Smokeguy that arrives later is sent the same die command at once instead of being recorded.

The obvious small fix is to keep the Coroutine handle and call StopCoroutine from the shock and death paths. I decide against it. Every path that should end a skill would have to remember the call, and the shock state only starts once the hunting state has returned, which can be a while if it is waiting inside Finding. A condition that the skill itself reads every frame depends on no other path running in time.

So the hunting state now yields on AuthCastSkill, the same way it already yields on Finding. That single routine stops the sentinel, stamps the cooldown, plays the animation, sends the RPC and walks through the steps of the skill. Before each step it waits frame by frame and leaves as soon as SkillInterrupted is true, which covers death, lost authority and the shock effect. With the shock at 0.9 s, the routine ends on the next frame with two blobs thrown. With the death at 0.3 s, no Smokeguy is requested at all.

Yielding has a consequence that I want, and it is visible in play. At present the branch calls Stop and returns, so the next pass may reach the melee, sprint or Finding branches while blobs are still due. Now none of them can run until the skill ends: about 1.25 s for a barrage and 0.5 s for a summon. The target is not chosen again during that time either, so a barrage stays with the enemy it was started against.

The price is that the state loop also waits. A state that would take over from hunting, such as escape, now starts up to about 1.25 s later than it could today. I accept that, because commitment is the behaviour I am after, and the shock, the one state meant to break a skill, ends the wait itself. The loop then goes through its usual pause and can pick the shock state.

The two skills differ only in their animation, their RPC flag, the times of their steps and what a step does. I put those differences into two small classes behind a common base and leave the waiting and the interruption in one place. Two coroutines that each repeat the check would work as well, but the barrage already spells out five near-identical launches, and a check after every wait would make it worse.

Timing needs some care. Step times are measured from the start of the cast: 0.75 s plus 0.125 s per blob, which gives 0.75, 0.875, 1.0, 1.125 and 1.25 s, the same nominal moments as before. The chained waits let each launch push back the next by the frame time it overshot, whereas the new ones do not add up. I use a loop that yields before it tests, so at least one frame passes before every step and a long hitch cannot release several blobs in the same frame.

Skill choice must not drift. An unhit sentinel always throws blobs, and an electrified one throws them when Next(0, 100) is above 49, so 49 gives a summon and 50 gives a barrage, as today. The condition keeps its order, so no number is drawn for an unhit sentinel. The cooldown is still stamped at the start of the cast, and an interrupted skill therefore counts as used. Refunding it would reward the boss for being shocked.

The effect id now has three readers: the shock factory, the loop inside the shock state and the interruption test. If one of them were ever misspelled, a skill would ignore the very state that should end it, so I give the id one constant with the same value. The die command gets one helper for a similar reason, since AuthDie and the late callback must treat a UID alike, including the IsValid test.

Other peers still get the same CreatureSkillRpc with the same flag, so the protocol does not move. I add no message for an interruption. The blobs they see are probably announced one at a time as the authority creates them, in which case they stop by themselves, and the shock presumably replaces the skill animation. That last part still has to be checked in play. Elsewhere the program looks up SentinelCreature as a component, for instance inside the electric shock collider of a terminal, and no public member changes.

A test should pin down the number of blobs for a shock before 0.75 s, between two launches and after 1.25 s: none, the ones already launched, and five. For the summon it should cover a death before 0.5 s, where nothing is requested, and a death between request and callback, where the newcomer is sent exactly one die command and is not recorded. It should also confirm that the sentinel neither attacks nor starts Finding before an uninterrupted skill has taken its last step.

@@ -6,6 +6,8 @@
  * SentinelVisualEffectRpc toggles shock particles or spawns visual-only blobs. SentinelDataHolder
  * keeps the electric-hit flag, which shortens the skill cooldown and enables summoning. It also
  * keeps the UIDs of summoned Smokeguys, which AuthDie kills before spawning a GhoulTerminal.
+ * A skill is one action: the hunting state waits for its last step, and death, lost authority or
+ * the shock effect ends it early.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
 {
     protected float lastSummonTime;
     private float lastBlob;
+
+    private const string SHOCK_EFFECT_ID = "SentinelElectricShock";
+
+    // Set by AuthDie when it kills the recorded Smokeguys. One that is created later has to be
+    // killed on arrival, because nothing goes through the recorded UIDs again.
+    private bool deathHandled;
+
     public ParticleSystem groundSlam;
     public Transform RArm;
     public Transform LArm;
@@ -137,6 +146,15 @@
         Control.Electricity.Stop();
     }
 
+    /// <summary>
+    /// True as soon as a skill in progress has to end. It is read every frame of a skill, so the
+    /// skill does not depend on the state loop noticing the shock or the death first.
+    /// </summary>
+    private bool SkillInterrupted
+    {
+        get { return Dead || deathHandled || !HasAuthority || HasEffect(SHOCK_EFFECT_ID); }
+    }
+
     private void SentinelSkill(bool canSeeTarget)
     {
         if(HasAuthority)
@@ -148,22 +166,118 @@
 
 
 
-    private void SummonPhantom()
-    {
-        StartCoroutine(SummonSmokeguyCoroutine());
-    }
+    /// <summary>
+    /// Runs one skill from its animation to its last step. The caller yields on it, so the
+    /// sentinel does nothing else meanwhile. The cooldown counts from the start, and an
+    /// interrupted skill is spent.
+    /// </summary>
+    private IEnumerator AuthCastSkill(HuntSkill skill)
+    {
+        if (!HasAuthority) { yield break; }
+
+        Stop();
+        lastBlob = Time.time;
+
+        // The authority plays the animation itself, the RPC does it for other peers.
+        skill.PlayAnimation();
+        SentinelSkill(skill.RpcFlag);
+
+        float startTime = Time.time;
+        for (int step = 0; step < skill.StepCount; step++)
+        {
+            float stepTime = startTime + skill.GetStepDelay(step);
+
+            // At least one frame passes before each step, so a long frame never releases several
+            // steps at once.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < stepTime && !SkillInterrupted);
+
+            if (SkillInterrupted) { yield break; }
+
+            skill.AuthStep(step);
+        }
+    }
+
+    /// <summary>
+    /// What sets one hunting skill apart from another. Waiting and interruption are the business
+    /// of AuthCastSkill.
+    /// </summary>
+    private abstract class HuntSkill
+    {
+        protected readonly SentinelCreature sentinel;
+
+        protected HuntSkill(SentinelCreature sentinel) { this.sentinel = sentinel; }
+
+        /// <summary>
+        /// Value sent in CreatureSkillRpc, from which other peers pick the animation.
+        /// </summary>
+        public abstract bool RpcFlag { get; }
+
+        public abstract int StepCount { get; }
+
+        /// <summary>
+        /// Seconds from the start of the skill to the given step.
+        /// </summary>
+        public abstract float GetStepDelay(int step);
+
+        public abstract void PlayAnimation();
+
+        public abstract void AuthStep(int step);
+    }
+
+    /// <summary>
+    /// Requests a single Smokeguy 0.5 s after the start.
+    /// </summary>
+    private class SummonSkill : HuntSkill
+    {
+        private const float SUMMON_DELAY = 0.5f;
+
+        public SummonSkill(SentinelCreature sentinel) : base(sentinel) { }
+
+        public override bool RpcFlag { get { return false; } }
+
+        public override int StepCount { get { return 1; } }
+
+        public override float GetStepDelay(int step) { return SUMMON_DELAY; }
+
+        public override void PlayAnimation() { sentinel.Control.SentinelSummon(); }
+
+        public override void AuthStep(int step) { sentinel.AuthSummonSmokeguy(); }
+    }
+
     private const string SMOKEGUY_ID = "Smokeguy";
 
-    private IEnumerator SummonSmokeguyCoroutine()
-    {
-        yield return new WaitForSeconds(0.5f);
-
+    /// <summary>
+    /// Sends an ObjModelDieCmd addressed by the numeric value of the UID, if the UID is valid.
+    /// </summary>
+    private void AuthKillSmokeguy(KeyValueStorage.UID smoke)
+    {
+        if (!smoke.IsValid) { return; }
+
+        SendCommand<Transport.ObjModelDieCmd>(new Transport.ObjModelDieCmd()
+        {
+            Receiver = (uint)smoke
+        });
+    }
+
+    private void AuthSummonSmokeguy()
+    {
         // Each axis uses a separate insideUnitCircle sample times 3, so each offset lies between
         // −3 and 3. The yaw is random from 0 to 360 degrees.
         Vector3 position = new Vector3(this.transform.position.x + UnityEngine.Random.insideUnitCircle.x * 3, this.transform.position.y, this.transform.position.z + UnityEngine.Random.insideUnitCircle.y * 3);
 
         Locator.ObjectCreator.RequestCreateWithPosition(SMOKEGUY_ID, position, Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up), smoke =>
         {
+            // The sentinel died between the request and this callback.
+            if (deathHandled)
+            {
+                AuthKillSmokeguy(smoke.UID);
+                return;
+            }
+
             // Recording the UID lets AuthDie kill this Smokeguy. A CreatureDelayedDeath component,
             // when present, is set to kill it after 15 s.
             this.DataHolder.AuthAddSmokeguy(smoke.UID);
@@ -196,6 +310,18 @@
 
         private Random SysRandom { get { return m_Random ?? (m_Random = new Random()); } }
 
+        /// <summary>
+        /// Next(0, 100) returns 0 to 99 and values 50 to 99 pass, so an electrified sentinel picks
+        /// blobs or summon with equal odds, and an unhit one always throws blobs.
+        /// </summary>
+        private HuntSkill ChooseSkill(SentinelCreature sentinel, bool hittedByElectricity)
+        {
+            if (!hittedByElectricity || SysRandom.Next(0, 100) > 49)
+                return new BlobBarrageSkill(sentinel, sentinel.Target.Position);
+
+            return new SummonSkill(sentinel);
+        }
+
         public override IEnumerator Updating()
         {
             SentinelCreature sentinel = (SentinelCreature)bcu;
@@ -211,26 +337,9 @@
 
             if (sentinel.canAttack && Time.time > sentinel.lastBlob + skillCD && sentinel.ClearToTarget(distance, 90, true))
             {
-                sentinel.Stop();
-                sentinel.lastBlob = Time.time;
-
-                // Next(0, 100) returns 0 to 99 and values 50 to 99 pass, so an electrified
-                // sentinel picks blobs or summon with equal odds, and an unhit one always throws
-                // blobs. Each branch starts the local animation, runs the skill and sends the RPC
-                // for other peers.
-                if (!hittedByElectricity || SysRandom.Next(0, 100) > 49)
-                {
-                    sentinel.Control.SentinelBlob();
-                    sentinel.AuthThrowBlobs(sentinel.Target.Position);
-                    sentinel.SentinelSkill(true);
-                }
-                else
-                {
-                    sentinel.Control.SentinelSummon();
-                    sentinel.SummonPhantom();
-                    sentinel.SentinelSkill(false);
-                }
-
+                // Yielding keeps the sentinel from chasing or attacking until the skill has ended
+                // or been interrupted.
+                yield return sentinel.AuthCastSkill(ChooseSkill(sentinel, hittedByElectricity));
             }
             else if (distance < sentinel.attackRange.value)
             {
@@ -253,35 +362,31 @@
         }
      }
 
-    private void AuthThrowBlobs(Vector3 destination)
-    {
-        if (!HasAuthority) { return; }
-
-        StartCoroutine(BlobThrowCoroutine(destination));
-    }
-
-    /// <summary>
-    /// The five blobs launch 0.75, 0.875, 1.0, 1.125 and 1.25 s after the call.
-    /// </summary>
-    private IEnumerator BlobThrowCoroutine(Vector3 destination)
-    {
-        yield return new WaitForSeconds(.75f);
-
-        AuthCreateBlob(destination);
-
-        yield return new WaitForSeconds(0.125f);
-        AuthCreateBlob(destination);
-
-        yield return new WaitForSeconds(0.125f);
-        AuthCreateBlob(destination);
-
-        yield return new WaitForSeconds(0.125f);
-        AuthCreateBlob(destination);
-
-        yield return new WaitForSeconds(0.125f);
-        AuthCreateBlob(destination);
-
-        yield return new WaitForEndOfFrame();
+    /// <summary>
+    /// The five blobs launch 0.75, 0.875, 1.0, 1.125 and 1.25 s after the start.
+    /// </summary>
+    private class BlobBarrageSkill : HuntSkill
+    {
+        private const int BLOB_COUNT = 5;
+        private const float WINDUP = 0.75f;
+        private const float INTERVAL = 0.125f;
+
+        private readonly Vector3 destination;
+
+        public BlobBarrageSkill(SentinelCreature sentinel, Vector3 destination) : base(sentinel)
+        {
+            this.destination = destination;
+        }
+
+        public override bool RpcFlag { get { return true; } }
+
+        public override int StepCount { get { return BLOB_COUNT; } }
+
+        public override float GetStepDelay(int step) { return WINDUP + step * INTERVAL; }
+
+        public override void PlayAnimation() { sentinel.Control.SentinelBlob(); }
+
+        public override void AuthStep(int step) { sentinel.AuthCreateBlob(destination); }
     }
 
     private void AuthCreateBlob(Vector3 destination)
@@ -320,17 +425,12 @@
     {
         base.AuthDie();
 
-        // Each valid recorded Smokeguy UID is sent an ObjModelDieCmd addressed by its numeric
-        // value, so the summons die with the sentinel.
+        // The recorded Smokeguys die with the sentinel. The flag ends a skill in progress and
+        // covers a Smokeguy that was requested but is not created yet.
+        deathHandled = true;
         foreach (KeyValueStorage.UID smoke in DataHolder.Smokeguys)
         {
-            if (smoke.IsValid)
-            {
-                SendCommand<Transport.ObjModelDieCmd>(new Transport.ObjModelDieCmd()
-                {
-                    Receiver = (uint)smoke
-                });
-            }
+            AuthKillSmokeguy(smoke);
         }
 
         Control.AuthSentinelDie();
@@ -345,7 +445,7 @@
         public override bool Applicable()
         {
             // Applicable exactly while the creature carries the SentinelElectricShock effect.
-            return bct.HasEffect("SentinelElectricShock");
+            return bct.HasEffect(SHOCK_EFFECT_ID);
         }
 
         protected override BaseState CreateState()
@@ -380,7 +480,7 @@
             // One WaitForSeconds is reused. The effect is polled every 0.1 s, and the shock
             // visuals end once it is gone.
             WaitForSeconds wait = new WaitForSeconds(0.1f);
-            while (bcu.HasEffect("SentinelElectricShock"))
+            while (bcu.HasEffect(SHOCK_EFFECT_ID))
             {
 
                 yield return wait;
